Pressing the cancel button in the programming window calls straight into the caller's cancellation. If anything hooked to that cancellation fails, the exception escapes from the button click, and the user is not told that the write was still asked to stop. The button also looks the same after it is pressed.

The window should show at once that cancellation has been requested and accept the request only once. If errors occur while the request is handled, it should tell the user what they were, keep working, and leave the write cancelled. A cancellation without errors should show no extra message.

The Click handler of `_cancelButton` is a single call to `_cancellationTokenSource.Cancel()`. That call looks harmless, but it runs every callback registered on the token synchronously, on the thread that makes the call, which here is the UI thread. With the parameterless overload, all callbacks get their turn, and whatever they throw is collected into one `AggregateException` that comes out of `Cancel()`. Nothing in the handler catches it, so it leaves the click event and lands in whatever the application does with unhandled UI exceptions.

Such callbacks are plausible in this program. The form exposes its token through `CancellationToken`, and the external compiler code reads it from the view. Whether that code registers callbacks or only polls the token still has to be checked, but stopping a process or closing a port on cancellation is the usual reason to register one, and both can fail. The form is where the call is made, so it is the right place to deal with the outcome.

The important detail is that the failure does not undo the cancellation. The token is marked as cancelled before the callbacks run, so after an `AggregateException` the write has still been asked to stop. The message therefore should not say that cancelling failed; it should say that the request was accepted and that errors came up while it was handled. For the same reason it makes no sense to enable the button again afterwards: a second `Cancel()` on the same source returns without doing anything, so a retry would be an empty promise.

That leads to the second half of the change. Today the button keeps its "Отмена" caption and stays enabled after the click, so the user cannot tell whether the press was noticed. I disable it and set the caption to "Отмена..." before calling `Cancel()`. Because the callbacks hold up the UI thread, a plain property change might not be painted until they finish, so I also call `Update()` on the button. I put the feedback on the button and not in the message label because progress messages probably keep arriving until the write winds down, and they would overwrite it.

For the errors I considered `Cancel(true)`, but it lets the first exception through immediately and skips the remaining callbacks, which could leave some cleanup undone. Wrapping the call in a catch for all exceptions is also wrong: it would hide things unrelated to the callbacks, such as a source that has already been disposed. Catching only `AggregateException` matches exactly what failing callbacks produce and leaves everything else behaving as it does now.

The aggregate's own message is a generic sentence, so I take the inner messages instead. `Flatten()` deals with a callback that itself throws an aggregate, and repeated texts are shown once. Suppose one callback throws an `InvalidOperationException` with "Port is closed". Under the present handler an `AggregateException` escapes from the click. With the new handling a warning box opens, titled with the form's `Text`, containing the introductory sentence and then "Port is closed" on its own line. If a second callback throws "Process has exited", both lines appear. If no callback throws, there is no box, only the disabled button.

The box is owned by the form, and it opens after all callbacks have run. If the write ends while it is open, the window probably closes behind it, and the dialog call should return once the user dismisses the box, which I find acceptable for an error the user should read. The constructor comment says the form only cancels the source; that stays true, and I extend it to say where callback errors go, since a caller who relied on them escaping would want to know.

A test can build the form with a source that has two throwing callbacks and one that sets a flag, then trigger the click. It should pin down that no exception leaves the handler, the flag is set, the token is cancelled and the button is disabled. The box blocks, so such a test has to dismiss it; the case with no failing callbacks needs no such help and should confirm that no box opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// The token source stays the caller's; the form only cancels it.
+    /// Errors thrown by callbacks registered on the token are shown to the user
+    /// and do not leave the form.
     /// </summary>
     public ProgrammingForm(CancellationTokenSource cancellationTokenSource)
     {
@@ -28,7 +31,7 @@
         _progressBar = new NProgressBar { Dock = DockStyle.Top, Height = 24 };
         _progressBar.Properties.ShowText = true;
         _cancelButton = new NButton { Dock = DockStyle.Bottom, Height = 28, Text = "Отмена" };
-        _cancelButton.Click += (_, _) => _cancellationTokenSource.Cancel();
+        _cancelButton.Click += (_, _) => RequestCancellation();
 
         Text = Brand.Current.AppTitle;
         ClientSize = new System.Drawing.Size(360, 100);
@@ -87,6 +90,43 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Cancels the write and reports the errors of the callbacks that handle the cancellation.
+    /// The token is cancelled even when some of them throw, so the button stays disabled.
+    /// </summary>
+    private void RequestCancellation()
+    {
+        // The callbacks run on this thread, so the button is repainted before they start.
+        _cancelButton.Enabled = false;
+        _cancelButton.Text = "Отмена...";
+        _cancelButton.Update();
+
+        try
+        {
+            _cancellationTokenSource.Cancel();
+        }
+        catch (AggregateException exception)
+        {
+            ShowCancellationErrors(exception);
+        }
+    }
+
+    private void ShowCancellationErrors(AggregateException exception)
+    {
+        var messages = exception.Flatten().InnerExceptions
+            .Select(inner => inner.Message)
+            .Distinct();
+
+        MessageBox.Show(
+            this,
+            "Запрос на отмену принят, но при его обработке возникли ошибки:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, messages),
+            Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
+
     public void SubscribeToLoadEvent(EventHandler loadEventHandler)
     {
         Load += loadEventHandler;
